Geocoding arguments accept any source column name, even one the table does not contain, and nothing reveals the mismatch until rows are read. Let callers ask the arguments whether the chosen column is present, and notify bound screens when the table or column name changes.

Today the ColumnName setter stores whatever string it is given and announces "ColumnName", and the DataTable setter does the same for the table. Neither looks at the other, so a table holding only "Postcode" paired with the name "Town" looks as healthy as a correct pair. The geocoder reads dataRow[args.ColumnName] for each row, so the mistake surfaces as an exception in the middle of a run rather than while the user is still choosing.

I want a read-only answer, HasColumn, computed from the two stored values. Throwing from the setters is the obvious alternative, but the two values arrive one at a time, and swapping the table before the name would then fail on a perfectly valid sequence. Storing a flag is no better: columns can be added to the table after it is assigned, and a stored answer would go stale. Computing it on each read avoids both problems. Since the answer depends on both properties, both setters have to announce it as well, otherwise a button bound to it would keep its old state.

With a "Postcode" table and the name "Town", the setter currently stores "Town" and raises only "ColumnName"; afterwards it still stores it, also raises "HasColumn", and the property reads false. With "postcode" it reads true, because the column collection's Contains ignores case when there is no exact match, which agrees with how a row lookup resolves the name. A null table or a null or empty name gives false, and the name check matters because Contains does not accept null.

The extra notification goes out even when the answer happens to stay the same, which costs a listener only one more read. Columns added directly to the table raise nothing here, so the property's summary should say so. Tests should pin a present name, an absent one, a differently cased one, a missing table, an empty name, and a "HasColumn" notification from each of the two setters.

@@ -64,6 +64,22 @@
 
                 _columnName = value;
                 RaisePropertyChanged("ColumnName");
+                RaisePropertyChanged("HasColumn");
+            }
+        }
+
+        /// <summary>
+        /// True when the table contains the column to read. It is worked out on every read, but
+        /// columns added to or removed from the table itself raise no notification here.
+        /// </summary>
+        public bool HasColumn
+        {
+            get
+            {
+                // Contains ignores case when no exact match exists, as a row lookup by name does.
+                return _dataTable != null
+                    && !String.IsNullOrEmpty(_columnName)
+                    && _dataTable.Columns.Contains(_columnName);
             }
         }
 
@@ -79,6 +95,7 @@
 
                 _dataTable = value;
                 RaisePropertyChanged("DataTable");
+                RaisePropertyChanged("HasColumn");
             }
         }
 
